Mistakes in the payment provider catalog go unnoticed today. A repeated id hides the later entry from lookup, a country code in lower case is never matched, an empty country list matches no country, and a repeated credential key is accepted. Nothing reports any of this; a provider is simply absent or wrong. A faulty catalog should refuse to load and say which entries are wrong and why, covering all mistakes in one message. Entries without any required credential field should be reported too. Lookups on a sound catalog must keep their present results.

The catalog is a hand-maintained list, and its rules live only in comments. The remark on All says each Id should appear only once because ById returns the first match, and the remark on PaymentProvider says the uppercase codes are matched exactly. Nothing enforces either rule. Whoever adds a provider has to read those remarks and get it right, and if they slip, the code carries on as if all were well.

The cause is that both lookups treat a bad entry as an ordinary non-match. ById is a FirstOrDefault on p.Id == id, so a second entry with the same id is unreachable through it. ForCountry trims and uppercases its argument, then asks whether the provider's Countries contains that string. Only the argument is normalised; the codes in the catalog are taken as written.

Take a provider with the id alpha whose list holds "ge". Under the present lines, ForCountry(" ge ") turns the argument into "GE", compares it with "ge", and leaves alpha out. ForCountry("GE") does the same, and no spelling of the argument can help. The location editor loops over ForCountry(d.Country), so the effect there is one missing provider and no clue. With a blank country the whole list comes back and alpha does appear, which makes the mistake more puzzling still.

With the check in place, the same entry in twelfth position stops the catalog from loading, and the message contains "Entry 12 ('alpha') lists the country code 'ge', but codes must be two capital letters, such as 'GE'." That says where to look, what is there and what belongs there. If alpha is entry 4 and appears again as entry 9, ById("alpha") quietly gives entry 4 today; afterwards the message says that entry 9 repeats the id of entry 4 and that ById would never return it.

I could make ForCountry forgiving instead, by comparing without regard to case. That would cover "ge" but not a three-letter code or a stray space, and it does nothing for ids or field keys. It would also bury the mistake rather than report it. The catalog is fixed data written by us, so the right response to a bad entry is to correct the entry. The lookups themselves can stay as they are.

Another option is to throw from the PaymentProvider constructor. A single entry cannot know about the ids of the others, though, so the duplicate check would need a separate home anyway. It would also stop at the first fault, and someone who adds three providers with three slips would have to run the program three times. Passing the finished list through one method, Checked, lets me gather every problem before throwing a single InvalidOperationException.

Throwing is severe, because one bad entry then blocks the sound ones as well. I accept that here because the data does not vary by machine, user or input. If an entry is faulty, it is faulty on the first run after it is written, in front of the person who wrote it. Leaving out the bad entry and carrying on would just reproduce the silent absence I want to end.

There is one wrinkle in where the exception arises. All is a static readonly field, so the check runs inside the type's initialisation, and the runtime wraps whatever it throws in a TypeInitializationException. The useful text is therefore on the inner exception. Debuggers and full exception printouts include it, but a handler that prints only the outer message would not, and whether the program has such a handler still has to be checked. The same timing means Checked must not depend on another static field that might not be set yet; it works only on its argument and locals.

The message identifies an entry by position as well as by id. An id alone is useless in precisely the cases that matter: a repeated id points at two entries and a blank one at none. Positions count from one, since a person will be counting down a list. A blank id is reported as missing and is not also entered into the table of seen ids, so two blank ids give two plain complaints rather than a confusing one about repetition.

For countries, null has to remain valid because it means available everywhere. An empty list is different: Contains is false for every code, so the provider matches no country at all. That is probably never what the author means, and the message suggests null instead. PlannedKeySecret is not at risk of this according to the remark that calling it with no codes stores null, so the case concerns entries written out directly. The code test is purely about shape, two letters from A to Z. It cannot tell that a well-formed code belongs to no country, and I do not want a table of countries here to find out.

For fields, the connect dialog goes through provider.Fields, and two fields sharing a Key would probably collide when their values are collected by that key. I report each repeated key once, however often it occurs. An entry whose fields are all optional, or which has none, asks for no credential as a must, so it is reported as having no required field; testing that all fields are optional covers the empty list too.

Before relying on this I have to go through every existing entry, since one that breaks a rule would now stop the catalog. A simple test that reads All and expects no exception guards future additions. It should also pin that ForCountry(null) still returns All itself, that " ge " and "GE" give the same providers, and that ById returns null for an unknown id. The individual messages are harder to reach, because Checked is private and the catalog is fixed, so trying those means temporarily spoiling an entry by hand. I prefer that to widening the public surface for the sake of a test.

@@ -4,17 +4,21 @@
  * by its identifier. Providers with no country list are offered for every country. Stripe, Bank of
  * Georgia and TBC are marked Live and define their own fields. Every other provider is built by
  * PlannedKeySecret, which marks it not live and gives it the same two-field key and secret shape.
+ * The catalog is checked when it is first loaded. A faulty entry stops the load with an error that
+ * names every mistake found.
  */
 namespace BrareTec.Screens.Locations;
 
 /// <summary>
-/// Optional defaults to false, so a field is required unless it is flagged otherwise.
+/// Optional defaults to false, so a field is required unless it is flagged otherwise. Key must be
+/// unique among the fields of one provider.
 /// </summary>
 public sealed record PaymentCredField(string Key, string Label, bool Secret, bool Optional = false);
 
 /// <summary>
 /// A null Countries list means the provider is available everywhere. Otherwise the uppercase codes
-/// are matched exactly by ForCountry.
+/// are matched exactly by ForCountry. The catalog refuses an empty list, and any code that is not
+/// two capital letters.
 /// </summary>
 public sealed record PaymentProvider(
     string Id, string Name, IReadOnlyList<string>? Countries, bool Live,
@@ -23,9 +27,10 @@
 public static class PaymentProviders
 {
     /// <summary>
-    /// ById returns the first match, so each Id should appear only once in this list.
+    /// ById returns the first match, so each Id may appear only once in this list. Checked enforces
+    /// that. Its exception arrives as the inner exception of a TypeInitializationException.
     /// </summary>
-    public static readonly IReadOnlyList<PaymentProvider> All = new[]
+    public static readonly IReadOnlyList<PaymentProvider> All = Checked(new[]
     {
         new PaymentProvider("stripe", "Stripe", null, Live: true, new[]
         {
@@ -70,7 +75,7 @@
         PlannedKeySecret("twint",        "TWINT",         "CH"),
         PlannedKeySecret("mercadopago",  "Mercado Pago",  "AR", "BR", "MX", "CL", "CO", "PE", "UY"),
         PlannedKeySecret("conekta",      "Conekta",       "MX"),
-    };
+    });
 
     public static IReadOnlyList<PaymentProvider> ForCountry(string? country)
     {
@@ -78,12 +83,14 @@
         // the global providers plus those that list the code, kept in catalog order. For example,
         // " ge " becomes "GE", which yields stripe, bog, tbc, paypal, adyen, checkoutcom,
         // braintree, payze, flitt and tranzzo.
+        // Checked vouches for the codes in the catalog, so only the argument is normalised.
         var c = (country ?? "").Trim().ToUpperInvariant();
         return c.Length == 0 ? All : All.Where(p => p.Countries is null || p.Countries.Contains(c)).ToList();
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, and an unknown id returns null.
+    /// The match is exact and case-sensitive, and an unknown id returns null. Checked rules out
+    /// repeated ids, so there is never more than one match.
     /// </summary>
     public static PaymentProvider? ById(string id) => All.FirstOrDefault(p => p.Id == id);
 
@@ -102,4 +109,53 @@
         new PaymentCredField("apiKey",    "API key / Merchant ID", Secret: false),
         new PaymentCredField("secretKey", "Secret key",            Secret: true),
     };
+
+    /// <summary>
+    /// Returns the catalog as it is when every entry is sound. Otherwise it throws a single
+    /// exception that lists all the problems, so they can be mended in one go.
+    /// </summary>
+    private static IReadOnlyList<PaymentProvider> Checked(IReadOnlyList<PaymentProvider> catalog)
+    {
+        var problems = new List<string>();
+        var seen = new Dictionary<string, int>();
+        for (var i = 0; i < catalog.Count; i++)
+        {
+            var p = catalog[i];
+            // The position is given too, because a blank or repeated id does not single out an entry.
+            var entry = $"Entry {i + 1} ('{p.Id}')";
+            if (string.IsNullOrWhiteSpace(p.Id))
+                problems.Add($"{entry} has no id.");
+            else if (!seen.TryAdd(p.Id, i + 1))
+                problems.Add($"{entry} repeats the id of entry {seen[p.Id]}, so ById would never return it.");
+
+            foreach (var problem in CountryProblems(p).Concat(FieldProblems(p)))
+                problems.Add($"{entry} {problem}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The payment provider catalog is faulty:\n" + string.Join("\n", problems));
+        return catalog;
+    }
+
+    private static IEnumerable<string> CountryProblems(PaymentProvider p)
+    {
+        if (p.Countries is null) yield break;
+        if (p.Countries.Count == 0)
+            yield return "has an empty country list, which matches no country; use null to offer it everywhere.";
+        foreach (var code in p.Countries)
+        {
+            if (code.Length != 2 || !code.All(ch => ch is >= 'A' and <= 'Z'))
+                yield return $"lists the country code '{code}', but codes must be two capital letters, such as 'GE'.";
+        }
+    }
+
+    private static IEnumerable<string> FieldProblems(PaymentProvider p)
+    {
+        // This is also true of an empty field list.
+        if (p.Fields.All(f => f.Optional))
+            yield return "has no required credential field.";
+        foreach (var group in p.Fields.GroupBy(f => f.Key).Where(g => g.Count() > 1))
+            yield return $"uses the credential key '{group.Key}' for {group.Count()} fields.";
+    }
 }
